When a task type main field already has stored permissions, saving it inserts another permission for every submitted row without an id, even if that role already has one. The role then ends up with two rows that may contradict each other. A submitted row without an id should instead update the permission its role already has, and only create one when the role has none. If one submission repeats a role, the later row should win. Rows with an id, and the first save of a field with no stored permissions, should behave as they do today.

The merge decides between inserting and updating by one thing only, whether `permission.Id` is 0. A zero id always leads to a new `TaskTypeMainFieldPermission` for the field with the submitted role and its three flags, and nothing asks whether that role already has a permission. A nonzero id looks up the stored row and overwrites its flags. So identity rests entirely on the form knowing the id, although what a person edits is the rights of a role on a field.

That goes wrong as soon as the form sends rows that do not carry ids yet. The likely case is a grid filled in for the first time and saved twice without a reload: the first save creates the rows, and the second may still send them with id 0. The same happens when someone adds a grid line for a role that is already there. I have not checked how the grid refreshes, but the service should not depend on it.

Take a field with one stored permission, id 12, role 3, `CanEdit` false, and a submission of one row with id 0, role 3, `CanEdit` true. Today a second row for role 3 is inserted with `CanEdit` true while row 12 keeps false, so the field holds two answers for one role. With the change the lookup by role finds row 12 and sets its `CanEdit` to true, and nothing is inserted. If the submitted row is for role 4 instead, the lookup finds nothing and a row is created with the same values as today.

The second input to consider is one submission with two id 0 rows for role 7, which has no stored permission, the first with `IsRequired` false and the second true. Today both are inserted. I want one row with `IsRequired` true, because the later row is the best reading of the final intent. Searching the field's own collection is not a safe way to get that: whether a row added through `dc` shows up there before submission depends on the context. So I copy the stored permissions into a list up front and append each new row to it, which gives the same answer either way. The list also stays unaffected if the context does update the navigation collection during the loop.

An alternative is to delete all stored permissions and insert whatever is submitted. That would avoid duplicates, but it would also drop stored rows the form did not send, which the present comment says are left alone. Ignoring an id 0 row whose role is already present is no better, since the person's new flags would vanish silently. Updating the existing row loses neither.

Rows with a nonzero id keep their lookup through `First`, including the exception for an unknown id, and their role is still never changed. Both branches now write the same three flags, so I move those assignments into a small private helper, leaving one place that decides which rights are copied. For a new row the flags are set after it is added to the context but before `SubmitChanges`, so the insert should carry the final values; a repeated role relies on that too. The first save, where the comment says every submitted row is attached as given, stays as it is, so repeated roles there are not collapsed. The comment about stored rows missing from the submission does need rewording, because a row can now be matched by role as well as by id.

Two limits remain. If a field already has duplicate rows for a role, the first one found is updated and the others stay; cleaning up old data is a separate decision. Two saves running at the same moment could also both find no row and both insert. The controller calls `SaveMainField` with the context, the model and the identity, and that signature does not change.

A test should start from a field with a stored permission for role 3 and check that an id 0 row for role 3 changes its flags without adding a row, and that an id 0 row for a new role adds exactly one. It should also cover a repeated new role with differing flags, expecting one row with the later values, a stored row that no submitted row matches, expecting it untouched, and an unknown nonzero id, expecting `InvalidOperationException`.

@@ -1,7 +1,8 @@
 /*
  * Updates one task type main field from a view model and saves it. It loads the entity by id,
  * writes the current-language text of its name, hint and default value into their XML, and stamps
- * the editor and time. It then merges the submitted permission rows. The owning task type is
+ * the editor and time. It then merges the submitted permission rows into the stored ones, matching
+ * them by id, or by role when a submitted row has no id yet. The owning task type is
  * stamped and the context submitted only when the change set holds any insert, update or delete.
  */
 using AlraNix.Common.Exceptions;
@@ -42,6 +43,10 @@
             // A null permission list leaves the stored permissions as they are.
             if (mainfieldView.MainFieldPermissions != null) //Делаем строго какие правила требуют или изменяют в гриде
             {
+                // A separate list, so that rows added below can be matched by later rows for the
+                // same role.
+                var knownPermissions = mainfield.TaskTypeMainFieldPermissions.ToList();
+
                 // With no stored permissions, every submitted row is attached as given, whatever
                 // its Id.
                 if (!mainfield.TaskTypeMainFieldPermissions.Any())
@@ -52,20 +57,23 @@
                 {
                     foreach (var permission in mainfieldView.MainFieldPermissions)
                     {
-                        // Stored rows missing from the submitted list are neither removed nor
-                        // changed.
-                        if (permission.Id == 0) //Новых добавляем
+                        // Stored rows that no submitted row matches, by Id or by role, are neither
+                        // removed nor changed.
+                        if (permission.Id == 0) //Новых добавляем, если у роли ещё нет записи
                         {
-                            dc.TaskTypeMainFieldPermissions.Add(
-                                new TaskTypeMainFieldPermission
+                            var rolePermission = knownPermissions.FirstOrDefault(x => x.RoleId == permission.RoleId);
+                            if (rolePermission == null)
+                            {
+                                rolePermission = new TaskTypeMainFieldPermission
                                 {
                                     TaskTypeMainFieldId = mainfieldView.Id,
-                                    RoleId = permission.RoleId,
-                                    CanCreate = permission.CanCreate,
-                                    CanEdit = permission.CanEdit,
-                                    IsRequired = permission.IsRequired
-                                }
-                            );
+                                    RoleId = permission.RoleId
+                                };
+                                dc.TaskTypeMainFieldPermissions.Add(rolePermission);
+                                knownPermissions.Add(rolePermission);
+                            }
+
+                            CopyRights(permission, rolePermission);
                         }
                         else //Изменяем
                         {
@@ -73,9 +81,7 @@
                             // throws InvalidOperationException; RoleId of an existing row is never
                             // changed.
                             var permissionOld = mainfield.TaskTypeMainFieldPermissions.First(x => x.Id == permission.Id);
-                            permissionOld.CanCreate = permission.CanCreate;
-                            permissionOld.CanEdit = permission.CanEdit;
-                            permissionOld.IsRequired = permission.IsRequired;
+                            CopyRights(permission, permissionOld);
                         }
                     }
                 }
@@ -89,5 +95,13 @@
                 dc.SubmitChanges();
             }
         }
+
+        // Copies only the rights; the id, field and role of the target stay as they are.
+        private static void CopyRights(TaskTypeMainFieldPermission source, TaskTypeMainFieldPermission target)
+        {
+            target.CanCreate = source.CanCreate;
+            target.CanEdit = source.CanEdit;
+            target.IsRequired = source.IsRequired;
+        }
     }
 }
